Notch node 5 can write its settings out as config lines and as macro strings, but nothing reads either form back, so a saved configuration cannot be restored or checked from its own text.

Both forms should be readable into the node. A config text must set frequency, Q and depth together or change nothing. Lines for other nodes are ignored, a missing or unacceptable setting refuses the text, and the last of repeated lines counts. The caller must learn whether reading worked. Written numbers, including the minus sign, should not depend on regional settings.

The node has a one-way text interface. GetEPAConfigString appends three lines, one each for FBE_NODE_5_FCY, FBE_NODE_5_Q and FBE_NODE_5_DEPTH, and GetEPAMacroString produces a single prefix-and-value string for one parameter. Neither has a counterpart that takes such text and puts the values back. Anyone holding saved config text has to split it and assign the properties by hand, with the sub-block and parameter numbers repeated outside the class.

Doing that by hand through the setters is also a poor fit. The class summary says every setter clamps first, then validates, and silently drops a value that fails. For someone moving a control that may be fine. For restoring a text it means a damaged line can turn into a neighbouring value, or leave the old one in place, and the caller hears nothing about it.

So I want readers that are stricter than the setters. They accept a value only when it is acceptable exactly as written, and they return a bool. True then means the node holds what the text said. The setters stay as they are, and the class summary gains a sentence on the difference, since a maintainer would otherwise expect clamping everywhere.

The second decision is that a config text is all or nothing. I copy the stored struct into a local candidate, fill that while walking the lines, and store it in one assignment at the end. A refusal on the third line then leaves the first two without effect. The alternative is to assign property by property and undo on failure, but that would raise notifications for values that are later withdrawn.

The candidate also settles what listeners see. StoreEPAParameters writes the whole struct first and only then calls OnPropertyChanged for each parameter that was read. A handler reacting to the frequency already finds the matching Q and depth. ID and RmrLabel come along unchanged in the copy, because neither of them is a parameter in these lines.

Take a text of "25,0,25,1,2500.5", "25,0,25,2,5" and "25,0,25,3,-9" on a node whose ID is 0. The present lines can produce exactly that, since the writer puts the header, the sub-block, the parameter number and the value in that order, yet nothing accepts it. With the new reader the node ends up with 2500.5, 5 and -9, and the call returns true. If the second line carries 300 instead, byte parsing fails, the call returns false, and the frequency is not touched either.

Next is deciding which lines belong to the node. The writer appends to whatever string it is given, so one text may well hold several blocks. I compare the start of each line with the header ordinally and skip lines that do not match, and I skip lines under the header that name another sub-block. The short overload builds its header from the node's own ID, so a node with ID 7 ignores "25,0," lines. Reading never changes the ID.

Once a line is addressed to sub-block 25 under the right header, leniency ends. A line with too few or too many fields, an unknown parameter number or an unacceptable value refuses the whole text. All three parameters must turn up, because the writer always emits all three and a shorter text is most likely cut off. Repeated lines are different: because the writer appends, writing twice into the same string leaves older lines ahead of newer ones, so the last one wins.

Null needs a defined answer too. A null config or macro string is simply refused. A null header is treated as empty, because String.Format in the writer already renders null that way and the reader should match what the writer emits for the same argument.

The frequency needs one extra step. Its validator probably scales the value and converts it to a whole number, which is safe behind a clamp but could overflow on a raw input such as 99999999999999999999. I therefore check the range of 20 to 20000 before calling it, so an absurd number gives false and not an exception. Q and depth are parsed straight into byte and Int16, where TryParse already turns an oversized number into a plain failure.

Culture matters once text has to survive a round trip. The present lines format the frequency with the invariant culture, but Q and depth with the current one. Q has no sign, so nothing changes there in practice. Depth is negative, and some regional settings use a minus character other than the ASCII hyphen, which would make -3 unreadable to an invariant parser. I format all three values invariantly in both writers; where the culture uses the ordinary minus, the text stays the same.

The numbers 25, 1, 2 and 3 sit as literals in the config writer and in the macro switch, and the static ParameterNumber properties return the same 1, 2 and 3 separately. A reader would add a third copy. I move them into private constants and let the properties, both writers and both readers use those. They have to be constants and not the existing properties, because case labels need compile-time values. The header format gets a single helper for the same reason.

The macro reader mirrors its writer's arguments: prefix, sub-block number and parameter number, then the string. For prefix "A", sub-block 25 and parameter 1, "A,1000" sets the frequency to 1000 and raises that one notification. A different prefix, another sub-block, parameter 4 or a value like "1,000" returns false and changes nothing. It shares the value parser with the config reader, so the two cannot disagree about what is acceptable. The readers are new virtual methods beside the writers, so existing callers of the writers compile as before.

Tests should pin the round trip first: write a node with non-default values, read the text into a fresh one, and compare. Then come a refused third line that leaves all values and notifications untouched, a missing line, duplicated lines, foreign headers mixed in, and the huge frequency. One test should write and read depth under a culture with an unusual minus sign. Another should check inside a PropertyChanged handler that the frequency event already sees the new depth.

@@ -7,6 +7,8 @@
     /// Settings of notch node 5 in processing sub-block 25. Every setter clamps to its range first
     /// and then validates. A value that fails validation is dropped silently: the old value stays
     /// and no PropertyChanged is raised.
+    /// The readers SetEPAConfigString and SetEPAMacroString are stricter: they never clamp, and they
+    /// return false and change nothing when the text holds a value that is not acceptable as written.
     /// </summary>
     public class CTIMP018ProcessingFBE_NODE_5 : System.ComponentModel.INotifyPropertyChanged
     {
@@ -27,6 +29,19 @@
         private STIMP018ProcessingFBE_NODE_5 _TIMP018ProcessingFBE_NODE_5;
         private bool _SendNotification = true;
 
+        // Numbers shared by the writers and readers of config and macro strings. They are constants
+        // and not properties so that they can serve as case labels.
+        private const ushort EPASubBlockNumber = 25;
+        private const uint EPAParameterFcy = 1;
+        private const uint EPAParameterQ = 2;
+        private const uint EPAParameterDepth = 3;
+
+        // One bit per parameter number, used to keep track of the parameters found in a text.
+        private const uint EPAFlagFcy = 1u << (int)EPAParameterFcy;
+        private const uint EPAFlagQ = 1u << (int)EPAParameterQ;
+        private const uint EPAFlagDepth = 1u << (int)EPAParameterDepth;
+        private const uint EPAFlagsAll = EPAFlagFcy | EPAFlagQ | EPAFlagDepth;
+
         /// <summary>
         /// Initializes a new instance of the CTIMP018ProcessingFBE_NODE_5 class
         /// </summary>
@@ -90,7 +105,7 @@
         /// </summary>
         static public uint FBE_NODE_5_FCY_ParameterNumber
         {
-            get { return 1; }
+            get { return EPAParameterFcy; }
         }
 
         /// <summary>
@@ -142,7 +157,7 @@
         /// </summary>
         static public uint FBE_NODE_5_Q_ParameterNumber
         {
-            get { return 2; }
+            get { return EPAParameterQ; }
         }
 
         /// <summary>
@@ -192,7 +207,7 @@
         /// </summary>
         static public uint FBE_NODE_5_DEPTH_ParameterNumber
         {
-            get { return 3; }
+            get { return EPAParameterDepth; }
         }
 
         /// <summary>
@@ -372,7 +387,7 @@
         {
             // Every config line starts with sub-block 25 and the node ID, e.g. "25,0," for the
             // default ID.
-            string configBeginning = String.Format("{0},{1},", (ushort)25, ID);
+            string configBeginning = GetEPAConfigBeginning();
             GetEPAConfigString(configBeginning, ref configString);
         }
 
@@ -385,11 +400,11 @@
 		{
             // Appends to configString; a null string acts as empty. With defaults the three lines
             // are "25,0,25,1,1000", "25,0,25,2,10" and "25,0,25,3,-3", each ending in CRLF. The 1,
-            // 2 and 3 match the ParameterNumber properties. The frequency is formatted with the
-            // invariant culture.
-            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, (ushort)25, (ushort)1, FBE_NODE_5_FCY);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)25, (ushort)2, FBE_NODE_5_Q);
-            configString += String.Format("{0}{1},{2},{3}\r\n", configBeginning, (ushort)25, (ushort)3, FBE_NODE_5_DEPTH);
+            // 2 and 3 match the ParameterNumber properties. All values are formatted with the
+            // invariant culture, which is what SetEPAConfigString expects.
+            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, EPAParameterFcy, FBE_NODE_5_FCY);
+            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, EPAParameterQ, FBE_NODE_5_Q);
+            configString += String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0}{1},{2},{3}\r\n", configBeginning, EPASubBlockNumber, EPAParameterDepth, FBE_NODE_5_DEPTH);
         }
 
         /// <summary>
@@ -399,7 +414,77 @@
         public virtual void GetEPAGroupConfigString(ref string configString)
         {
             // Overwrites instead of appending. With the default ID the result is "25,0".
-            configString =  String.Format("{0},{1}", (ushort)25, ID);
+            configString =  String.Format("{0},{1}", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Reads the parameters back from a protocol config string, using the lines written for the
+        /// current ID. The ID itself is not changed.
+        /// </summary>
+        /// <param name="configString">config string as written by GetEPAConfigString</param> 
+        /// <returns>true if all parameters were read, false if nothing was changed</returns>
+        public virtual bool SetEPAConfigString(string configString)
+        {
+            return SetEPAConfigString(GetEPAConfigBeginning(), configString);
+        }
+
+        /// <summary>
+        /// Reads the parameters back from a protocol config string
+        /// </summary>
+        /// <param name="configBeginning">The message beginning the lines were written with</param>
+        /// <param name="configString">config string as written by GetEPAConfigString</param> 
+        /// <returns>true if all parameters were read, false if nothing was changed</returns>
+        public virtual bool SetEPAConfigString(string configBeginning, string configString)
+        {
+            if (configString == null)
+            {
+                return false;
+            }
+
+            // The writer formats a null beginning as empty, so it is read the same way.
+            string beginning = configBeginning ?? string.Empty;
+
+            // Values are collected in a copy, so a refused text leaves the object untouched.
+            STIMP018ProcessingFBE_NODE_5 candidate = _TIMP018ProcessingFBE_NODE_5;
+            uint flags = 0;
+
+            string[] lines = configString.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                // The text may hold the lines of other nodes and sub-blocks. Those are skipped.
+                if (!line.StartsWith(beginning, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string[] fields = line.Substring(beginning.Length).Split(',');
+                uint subBlockNumber;
+                if ((!TryParseEPANumber(fields[0], out subBlockNumber)) ||
+                    (subBlockNumber != EPASubBlockNumber))
+                {
+                    continue;
+                }
+
+                // From here on the line is meant for this object and has to be correct.
+                uint parameterNumber;
+                if ((fields.Length != 3) ||
+                    (!TryParseEPANumber(fields[1], out parameterNumber)) ||
+                    (!TryReadEPAParameter(parameterNumber, fields[2], ref candidate)))
+                {
+                    return false;
+                }
+
+                // The writer appends, so with repeated lines the last one is the newest and wins.
+                flags |= 1u << (int)parameterNumber;
+            }
+
+            if (flags != EPAFlagsAll)
+            {
+                return false;
+            }
+
+            StoreEPAParameters(candidate, flags);
+            return true;
         }
 
 		/// <summary>
@@ -415,23 +500,23 @@
             // Only sub-block 25 with parameter numbers 1 to 3 sets macrostring. Any other input
             // leaves it unchanged. For parameter 1 with defaults the result is the prefix followed
             // by ",1000".
-            if (subBlockNumber == 25)
+            if (subBlockNumber == EPASubBlockNumber)
             {
                 switch (parameterNumber)
                 {
-                    case 1:
+                    case EPAParameterFcy:
                         {
                             macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",  prefix, FBE_NODE_5_FCY);
                             break;
                         }
-                    case 2:
+                    case EPAParameterQ:
                         {
-                            macrostring = String.Format("{0},{1}",  prefix, FBE_NODE_5_Q);
+                            macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",  prefix, FBE_NODE_5_Q);
                             break;
                         }
-                    case 3:
+                    case EPAParameterDepth:
                         {
-                            macrostring = String.Format("{0},{1}",  prefix, FBE_NODE_5_DEPTH);
+                            macrostring = String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0},{1}",  prefix, FBE_NODE_5_DEPTH);
                             break;
                         }
      
@@ -441,6 +526,34 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads one parameter back from an EPA macro string
+        /// </summary>
+        /// <param name="prefix">The prefix the macro string was written with</param>
+        /// <param name="subBlockNumber">The subblock number of message</param>
+        /// <param name="parameterNumber">The parameter number of message</param> 
+        /// <param name="macrostring">macro string as written by GetEPAMacroString</param> 
+        /// <returns>true if the parameter was read, false if nothing was changed</returns>
+        public virtual bool SetEPAMacroString(string prefix, uint subBlockNumber, uint parameterNumber, string macrostring)
+        {
+            string beginning = String.Format("{0},", prefix);
+            if ((subBlockNumber != EPASubBlockNumber) ||
+                (macrostring == null) ||
+                (!macrostring.StartsWith(beginning, StringComparison.Ordinal)))
+            {
+                return false;
+            }
+
+            STIMP018ProcessingFBE_NODE_5 candidate = _TIMP018ProcessingFBE_NODE_5;
+            if (!TryReadEPAParameter(parameterNumber, macrostring.Substring(beginning.Length), ref candidate))
+            {
+                return false;
+            }
+
+            StoreEPAParameters(candidate, 1u << (int)parameterNumber);
+            return true;
         }
 
 		/// <summary>
@@ -488,6 +601,99 @@
 		}
 
         /// <summary>
+        /// Gets the beginning shared by all config lines of the current ID
+        /// </summary>
+        private string GetEPAConfigBeginning()
+        {
+            return String.Format("{0},{1},", EPASubBlockNumber, ID);
+        }
+
+        /// <summary>
+        /// Parses a sub-block or parameter number, digits only
+        /// </summary>
+        private static bool TryParseEPANumber(string text, out uint number)
+        {
+            return uint.TryParse(text, System.Globalization.NumberStyles.None,
+                System.Globalization.CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Parses the text of one parameter into values. Returns false, with values unchanged, for an
+        /// unknown parameter number or a value that is not acceptable as written.
+        /// </summary>
+        private bool TryReadEPAParameter(uint parameterNumber, string text, ref STIMP018ProcessingFBE_NODE_5 values)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            switch (parameterNumber)
+            {
+                case EPAParameterFcy:
+                    {
+                        decimal fcy;
+                        // The range is tested first because the validator converts to Int64, which
+                        // would overflow on a very large number.
+                        if ((!decimal.TryParse(text, System.Globalization.NumberStyles.AllowDecimalPoint, culture, out fcy)) ||
+                            (fcy < (decimal)20) ||
+                            (fcy > (decimal)20000) ||
+                            (!IsValidFBE_NODE_5_FCY(fcy)))
+                        {
+                            return false;
+                        }
+                        values.FBE_NODE_5_FCY = fcy;
+                        return true;
+                    }
+                case EPAParameterQ:
+                    {
+                        byte q;
+                        if ((!byte.TryParse(text, System.Globalization.NumberStyles.None, culture, out q)) ||
+                            (!IsValidFBE_NODE_5_Q(q)))
+                        {
+                            return false;
+                        }
+                        values.FBE_NODE_5_Q = q;
+                        return true;
+                    }
+                case EPAParameterDepth:
+                    {
+                        Int16 depth;
+                        if ((!Int16.TryParse(text, System.Globalization.NumberStyles.AllowLeadingSign, culture, out depth)) ||
+                            (!IsValidFBE_NODE_5_DEPTH(depth)))
+                        {
+                            return false;
+                        }
+                        values.FBE_NODE_5_DEPTH = depth;
+                        return true;
+                    }
+                default:
+                    {
+                        return false;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Stores values that were read from a text and notifies about the flagged parameters
+        /// </summary>
+        private void StoreEPAParameters(STIMP018ProcessingFBE_NODE_5 values, uint flags)
+        {
+            // Everything is stored before the first notification, so a handler never sees a mix of
+            // old and new parameters.
+            _TIMP018ProcessingFBE_NODE_5 = values;
+
+            if ((flags & EPAFlagFcy) != 0)
+            {
+                OnPropertyChanged("FBE_NODE_5_FCY");
+            }
+            if ((flags & EPAFlagQ) != 0)
+            {
+                OnPropertyChanged("FBE_NODE_5_Q");
+            }
+            if ((flags & EPAFlagDepth) != 0)
+            {
+                OnPropertyChanged("FBE_NODE_5_DEPTH");
+            }
+        }
+
+        /// <summary>
         /// Validates the FBE_NODE_5_FCY property value
         /// </summary>
         protected bool IsValidFBE_NODE_5_FCY(decimal fbe_node_5_fcy)
